Automatic retries after a download timeout are fixed at ten per file. A slow host cannot be given more retries, and a user who would rather be asked at once cannot turn them off. Choosing Retry at the prompt also does not restart the automatic retries, so one more timeout on that file brings the prompt straight back. The pause before each retry also grows to many seconds and ignores Stop during that time. The engine should let callers choose the number of automatic retries, including none. It should let them choose whether a manual Retry starts a fresh series. Stop should take effect during the pause. The defaults must stay as they are today.

When a download throws a WebException with status Timeout, DoDownload retries the file on its own before anyone is asked. It compares autoretriesCount with the constant NumberOfAutoretries, which is 10. While the count is below that, it sets autoretryEnabled, raises the count, and sets autoretryTimeout to count times AutoretryIncrement (3000) and autoretryPause to count times AutoretrySleepValue (2000). It then uses continue to loop back. On the next pass the try block sleeps for autoretryPause and calls WebHelper.DownloadImageFile with autoretryTimeout. Once the count reaches the constant, the TimeoutAction setting either marks the link dead or the user is shown the abort, retry or ignore prompt.

This leaves three gaps. First, the number ten is hard-wired. A caller with a slow or flaky host has no way to allow more attempts. A caller who wants to decide at once has no way to skip the automatic series. Second, the comment on the timeout prompt's Retry case says plainly that the automatic counter is not reset. After the user picks Retry, autoretryEnabled is false, so the next attempt passes a timeout of 0. If it times out again, autoretriesCount is still at its limit and the user is prompted at once. A user who picks Retry after ten automatic attempts may well want another automatic series, but the engine never offers one. Third, the pause is a single Thread.Sleep(autoretryPause). At the tenth retry that is 10 times 2000, so 20000 ms, during which a cancel from StopScan is not looked at. A larger limit would make that pause even longer.

I want the engine to carry the policy as instance state, the same way SaveOption and RunPaused already do. MainForm sets RunPaused on its engine, and the engines come from EngineHelper.GetEngine, so a public property that a caller sets after getting the engine fits how the program already configures engines. I am adding an int property AutoretryLimit and a bool property RestartAutoretriesOnRetry. The constructor sets them to NumberOfAutoretries and false.

I am keeping the constant instead of replacing it. The engine tests assert that a timing-out file is requested 1 + DefaultEngine.NumberOfAutoretries times. That needs the constant to exist and to still describe the default behaviour. Its doc comment now calls it the starting value of the limit, since the old wording would no longer be exact. The comment on AutoretryIncrement still holds for the default: the first retry uses 3000 and the tenth 30000.

I considered a new entry in Settings, next to TimeoutAction. That would change the stored settings format, which lives outside this class and which saved user data depends on. An engine property lets the UI or a test choose per engine without touching any stored value. A form can later feed it from wherever it likes.

The setter for AutoretryLimit clamps negative values to 0 through Math.Max, using System, which is already imported. A limit of 0 then has a clean meaning. The check becomes autoretriesCount < autoretryLimit, which is false on the first timeout, so control goes straight to the Handle setting or the prompt. I snapshot the property into a local autoretryLimit next to the other per-file locals. Then a caller changing it from the UI thread in the middle of a file cannot move the bound while that file's series is running. The change takes effect from the next URL. An int read is atomic, so no locking is needed.

RestartAutoretriesOnRetry acts in both Retry branches: the one after the timeout prompt and the one after the general error prompt. A file can time out ten times, then fail with an UnknownError whose inner exception is shown, then time out again after the user's Retry. In that case the user also asked for another go, and a reset that worked in only one of the two prompts would be hard to explain. The reset sets autoretriesCount and autoretryTimeout to 0 and autoretryPause back to AutoretrySleepValue. That is the same state each new URL starts from. autoretryEnabled is already false in the timeout branch, so the retried attempt there behaves like a first attempt with timeout 0. With the option off, nothing in either branch changes, and the existing comment stays true; I reword it to say that the option changes this.

For the pause I am adding a private static helper, SleepUnlessCancelled. It sleeps in steps of at most PauseSleepValue (300 ms) and checks CancellationPending before each step. It returns false if a cancel was seen. This copies what the pause loop in DoDownload already does: it sleeps PauseSleepValue and checks CancellationPending each time. I do not simply shorten the pause, because the growing pause is deliberate backoff against a struggling host. When the helper returns false, the try block records CancelRequested as the quit reason if none was recorded yet. It then breaks out of the retry loop without downloading. A break inside a try within a while is legal in C#, with or without a finally. The URL is still pending. As with Abort, which also only flags the cancel, the run probably ends at the cancellation check after the retry loop.

Here is an example at the defaults. A URL that times out on every attempt is requested once with timeout 0. Ten more requests follow with timeouts 3000 through 30000, after pauses of 2000 through 20000 ms. That makes eleven requests before the prompt, exactly as today. With AutoretryLimit set to 3 there are four requests: timeouts 0, 3000, 6000 and 9000. The prompt or the Handle rule follows. With AutoretryLimit set to -5 the stored value is 0, and there is one request and then the decision.

A second example. A user presses Stop while the engine sits in the ninth pause of 18000 ms. Today the worker sleeps out the rest of that pause and then starts a download with timeout 27000 before it looks at the cancel again. With the new code the cancel is seen within about 300 ms, and no further request is made for that file.

Some edge cases. The helper with 0 ms only reports whether a cancel is pending, but it is only called when autoretryEnabled is set, and then the pause is at least 2000. If the cancel arrives right after the last step, the final CancellationPending check still reports it. The zero-length re-download and the filters are untouched. With the restart option on, an endless run of timeouts still cannot loop without the user: each series ends at the prompt or the Handle rule, and only a Retry click starts a new one.

Tests should cover the following. Setting AutoretryLimit to 2 should give exactly three requests before the timeout prompt or Handle result. A negative limit should read back as 0 and give one request. With RestartAutoretriesOnRetry on, answering Retry once should give 2 × (1 + limit) requests before the second prompt; with it off, 1 + limit + 1. Calling StopScan during an automatic pause should leave the URL pending and should make no further request after the cancel. The existing test that asserts 1 + NumberOfAutoretries requests must keep passing without changes.

@@ -28,8 +28,8 @@
         /// </summary>
         public const int AutoretryIncrement = 3000;
         /// <summary>
-        /// A timing-out file gets this many automatic retries before the user or the TimeoutAction
-        /// setting decides.
+        /// Default for AutoretryLimit: unless the engine is given another limit, a timing-out file
+        /// gets this many automatic retries before the user or the TimeoutAction setting decides.
         /// </summary>
         public const int NumberOfAutoretries = 10;
 
@@ -50,6 +50,27 @@
         public bool FilterFileType { get; private set; }
         public WebHelper.SaveOption SaveOption { get; set; }
 
+        private int _autoretryLimit;
+
+        /// <summary>
+        /// Number of automatic retries a timing-out file gets before the user or the TimeoutAction
+        /// setting decides. Starts at NumberOfAutoretries; a negative value is stored as 0, which
+        /// sends the first timeout straight to that decision. Read once per file, so a change
+        /// takes effect from the next URL.
+        /// </summary>
+        public int AutoretryLimit
+        {
+            get { return _autoretryLimit; }
+            set { _autoretryLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When set, choosing Retry at an error or timeout prompt gives the file a fresh series of
+        /// automatic retries, starting again from the first attempt's timeout and pause. Off by
+        /// default, so a file that times out again after a Retry goes straight back to the prompt.
+        /// </summary>
+        public bool RestartAutoretriesOnRetry { get; set; }
+
         #region Scan and Download
 
         /// <summary>
@@ -59,13 +80,15 @@
         private BackgroundWorker _myWorker;
 
         /// <summary>
-        ///     Sets the default save option and determines whether file types are filtered.
+        ///     Sets the default save option and automatic retry policy, and determines whether file types are filtered.
         /// </summary>
         public DefaultEngine()
         {
             // FilterFileType is set when any one of the four file-type settings is off; only then
             // does each download go through FileHelper.IsFileWanted.
             SaveOption = WebHelper.SaveOption.Ignore;
+            AutoretryLimit = NumberOfAutoretries;
+            RestartAutoretriesOnRetry = false;
             FilterFileType = false;
             if (!Settings.Default.DownloadJpgFiles)
             {
@@ -228,6 +251,26 @@
             CancelRequested,
             ManuallyAborted,
             MaxLimitReached
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in steps of at most PauseSleepValue, stopping early when a
+        /// cancel is requested. Returns false if a cancel was seen.
+        /// </summary>
+        private static bool SleepUnlessCancelled(int milliseconds, BackgroundWorker currentWorker)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (currentWorker.CancellationPending)
+                {
+                    return false;
+                }
+                int step = Math.Min(remaining, PauseSleepValue);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return !currentWorker.CancellationPending;
         }
 
         /// <summary>
@@ -317,8 +360,9 @@
                 int autoretriesCount = 0;
                 int autoretryTimeout = 0;
                 // Reset for every file, so the growing timeout and pause never carry over to the
-                // next URL.
+                // next URL. The limit is taken once per file so a change mid-series has no effect.
                 int autoretryPause = AutoretrySleepValue;
+                int autoretryLimit = AutoretryLimit;
 
                 // Loop to deal with downloading a file whilst having the option to retry the download over and over
                 while ((downloadAgain) || (retryDownloadAgain) || (autoretryEnabled))
@@ -349,7 +393,16 @@
                         // retries pass their growing value.
                         if (autoretryEnabled)
                         {
-                            Thread.Sleep(autoretryPause);
+                            // The pause grows with every retry, so a cancel cuts it short; the
+                            // file then stays pending and is not requested again this run.
+                            if (!SleepUnlessCancelled(autoretryPause, currentWorker))
+                            {
+                                if (reasonToQuit == QuitDownloadReason.None)
+                                {
+                                    reasonToQuit = QuitDownloadReason.CancelRequested;
+                                }
+                                break;
+                            }
                             secondsTimeout = autoretryTimeout;
                         }
 
@@ -452,7 +505,7 @@
                         }
                         else if (ex.Status == WebExceptionStatus.Timeout)
                         {
-                            if (autoretriesCount < NumberOfAutoretries)
+                            if (autoretriesCount < autoretryLimit)
                             {
                                 // continue skips the user prompt below; the next pass sleeps
                                 // autoretryPause and then retries with autoretryTimeout.
@@ -503,10 +556,17 @@
 
                                     // #2 - Retry Mode
                                 case DialogResult.Retry:
-                                    // The URL stays pending and the loop tries it again; the
-                                    // automatic retry counter is not reset, so a new timeout on
-                                    // this file goes straight back to the prompt.
+                                    // The URL stays pending and the loop tries it again. Unless
+                                    // RestartAutoretriesOnRetry is set, the automatic retry counter
+                                    // is not reset, so a new timeout on this file goes straight
+                                    // back to the prompt.
                                     retryDownloadAgain = true;
+                                    if (RestartAutoretriesOnRetry)
+                                    {
+                                        autoretriesCount = 0;
+                                        autoretryTimeout = 0;
+                                        autoretryPause = AutoretrySleepValue;
+                                    }
                                     currentWorker.ReportProgress(0, RunProgressReportEventArgsFactory.GetRetryingArgs(imageUrl, FileName));
                                     // Do not do the database tasks as this item needs to remain pending as we are attempting a retry 
                                     break;
@@ -574,6 +634,14 @@
                             case DialogResult.Retry:
 
                                 retryDownloadAgain = true;
+                                // A later timeout on this file gets a fresh automatic series only
+                                // when RestartAutoretriesOnRetry is set.
+                                if (RestartAutoretriesOnRetry)
+                                {
+                                    autoretriesCount = 0;
+                                    autoretryTimeout = 0;
+                                    autoretryPause = AutoretrySleepValue;
+                                }
                                 // Do not do the database tasks as this item needs to remain pending as we are attempting a retry 
                                 break;
 
